The language controller can only ever show the first language in the XML. The index it reads from is never set, so the other languages are parsed and then ignored, and nothing lets the language menu switch the scene's labels or keep that choice across launches. Players need to pick one of the listed languages and see every label change at once, with the choice remembered next time. A saved difficulty must keep working after a switch. It is stored as the localized label, so today it would stop matching any of the new language's labels.

Today setLanguage does two jobs in one body. It parses every "language" element of the asset into a dictionary and appends each to languages. Then it reads languages[languageID] and writes each string into a Text component or a public field. languageID is declared without an initializer and never assigned, so it is always 0 and the first element in document order is the only one ever shown. The other parsed dictionaries are dead weight.

Switching language cannot be done by calling setLanguage again. The loop appends rather than replaces, so a second call doubles the list, and it parses the XML again for nothing. What a switch needs is the label-writing half on its own. The cleanest cut is to end setLanguage right after the parse loop with a call to a new public applyLanguage. The block that starts at "///// CHANGE Language for text /////" then becomes that method's body. Its existing closing brace serves the new method, so none of the label assignments have to move.

A caller should choose a language by name, not by index. The language menu has one button per language name. Keyboard already compares tempLanguage with literal names such as "Deutsch" or "русский". An index would also silently point somewhere else if someone reorders the XML. So the public entry point is selectLanguage(string), backed by a private findLanguage. findLanguage returns the first index whose "language" value equals the name, or -1.

findLanguage uses TryGetValue's return value. An entry without a "language" child therefore never matches, even when a null name is passed. Because it scans from 0 upward, the copies left by a repeated setLanguage are never picked over the originals.

The part that needs care is the DifficultyLevel preference. MenuDifficulty stores temp_txtEasy, temp_txtNormal or temp_txtHard as the saved value, which is the localized label itself. MenuDifficulty, MenuPlay and Keyboard all compare the saved string against those fields. If the language changes and nothing else does, a saved English label matches none of the German ones. MenuPlay's hard check turns false and Keyboard falls through every branch.

I keep the stored format, because saved data already rests on it. selectLanguage classifies the saved value against the current labels before switching. After applyLanguage has loaded the new labels, it writes the matching one back. If no difficulty is saved, or the saved value matches none of the three, the preference is left alone.

The Home difficulty label is derived from that preference by MenuHome, uppercased with temp_txtEasy as the default. I refresh it in the same way at the end of a switch, so the home screen does not keep showing the old language's word.

Persistence follows from that remapping. Once a switch has rewritten the difficulty into German, a relaunch that comes back in the first language would leave the saved value unmatched again. So selectLanguage stores the chosen name under a new "Language" key and calls PlayerPrefs.Save. setLanguage then restores it between parsing and applying. It checks with HasKey and only adopts an index that findLanguage actually finds, so a name that has disappeared from the XML keeps index 0.

This restore happens inside Awake, before any Start runs, so classes that read the public fields in their own Awake still see the chosen language. No existing preference changes meaning; "Language" is only added. The comments on languageID and resetQuestion_Play claim it stays 0 and name setLanguage as the writer, so both need rewording.

Take an example asset whose first element has language "English" and normal label "Normal", and whose second has "Deutsch" and "Mittel", with DifficultyLevel saved as "Normal". Under the present code, tempLanguage is "English" on every launch and there is no way to reach the second entry. Under the new code, selectLanguage("Deutsch") returns true, languageID becomes 1, and tempLanguage and all labels show the German strings. DifficultyLevel is rewritten to "Mittel", Language is saved as "Deutsch", and the next Awake starts in German. selectLanguage("Klingon") returns false and changes no label or preference.

A test should pin these cases down. It should select the second language and check that every Text field the existing reflection test walks still holds non-empty text. It should check that tempLanguage equals the chosen name and that a saved normal difficulty still equals temp_txtNormal afterwards. It should check that an unknown name returns false with labels untouched, and that a fresh setLanguage honours a stored "Language" value.

@@ -60,8 +60,8 @@
 	Dictionary<string, string> languageEntry;
 	List<Dictionary<string, string>> languages = new List<Dictionary<string, string>>();
 	/// <summary>
-	/// Nothing in this class assigns it, so it stays 0 and the first language element in the XML is
-	/// shown.
+	/// Index into languages of the entry shown. It starts at 0, the first language element in the
+	/// XML, and changes through selectLanguage or the name saved under the Language preference.
 	/// </summary>
 	int languageID;
 
@@ -230,6 +230,24 @@
 			languages.Add(languageEntry);
 		}
 
+		// A language chosen earlier is restored by name, so reordering the XML does not change it;
+		// a name no entry has keeps the current index.
+		if (PlayerPrefs.HasKey ("Language"))
+		{
+			int savedID = findLanguage (PlayerPrefs.GetString ("Language"));
+			if (savedID >= 0)
+				languageID = savedID;
+		}
+
+		applyLanguage ();
+	}
+
+	/// <summary>
+	/// Writes the strings of languages[languageID] into the labels and public fields without
+	/// parsing the XML again.
+	/// </summary>
+	public void applyLanguage()
+	{
 		///// CHANGE Language for text /////
 		//MainMenu
 		languages [languageID].TryGetValue ("play", out tempStr);
@@ -334,6 +352,61 @@
 	}
 
 	/// <summary>
+	/// Shows the entry whose language value equals languageName, saves that name under the Language
+	/// preference and moves a saved DifficultyLevel to the new language's label. Returns false and
+	/// changes nothing when no entry has that name.
+	/// </summary>
+	public bool selectLanguage(string languageName)
+	{
+		int id = findLanguage (languageName);
+		if (id < 0)
+			return false;
+
+		// The saved difficulty is a localized label, so it is matched before the labels change.
+		int savedDifficulty = -1;
+		if (PlayerPrefs.HasKey ("DifficultyLevel"))
+		{
+			string difficulty = PlayerPrefs.GetString ("DifficultyLevel");
+			if (difficulty == temp_txtEasy)
+				savedDifficulty = 0;
+			else if (difficulty == temp_txtNormal)
+				savedDifficulty = 1;
+			else if (difficulty == temp_txtHard)
+				savedDifficulty = 2;
+		}
+
+		languageID = id;
+		applyLanguage ();
+
+		if (savedDifficulty == 0)
+			PlayerPrefs.SetString ("DifficultyLevel", temp_txtEasy);
+		else if (savedDifficulty == 1)
+			PlayerPrefs.SetString ("DifficultyLevel", temp_txtNormal);
+		else if (savedDifficulty == 2)
+			PlayerPrefs.SetString ("DifficultyLevel", temp_txtHard);
+		txtDifficulty_Home.text = PlayerPrefs.GetString ("DifficultyLevel", temp_txtEasy).ToUpper ();
+
+		PlayerPrefs.SetString ("Language", languageName);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first entry whose language value equals languageName, or -1 when none does;
+	/// copies appended by a repeated setLanguage come later and are never chosen.
+	/// </summary>
+	int findLanguage(string languageName)
+	{
+		string name;
+		for (int i = 0; i < languages.Count; i++)
+		{
+			if (languages [i].TryGetValue ("language", out name) && name == languageName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// float.TryParse writes 0 into v on failure, so the reassignment is what applies the default:
 	/// "2.5" gives 2.5, "x" gives defaultValue. Parsing follows the current culture.
 	/// </summary>
@@ -346,7 +419,7 @@
 	}
 
 	/// <summary>
-	/// Rewrites the question label from the same language entry setLanguage used, without parsing
+	/// Rewrites the question label from the language entry applyLanguage last wrote, without parsing
 	/// the XML again.
 	/// </summary>
 	public void resetQuestion_Play()
